A calculation run is recorded by assigning each field separately. Nothing ties the duration to the run's start, and nothing stops a period that ends before it begins, a negative duration or a negative record count from being stored.

We want to record a run in two steps, a start and a conclusion. Starting takes the moment and the period covered, and clears earlier results. Concluding takes the end moment, both success flags and the record count, and works out the duration in minutes. Impossible or missing values should raise an exception and leave the record untouched. Existing properties and the table's columns must stay as they are.

The class describes one run: when it happened, which period it covered, two success flags, a duration and a number of inserted records. Today each of these is an independent property whose setter copies the value into its field. The comment on DuracaoMin says it openly: no unit conversion and no range check, so a negative or MinValue duration is stored as given. The same is true of dtCalculo, nrRegistrosInseridos and dtPeriodoFim, whose setters are bare assignments.

The weakness is that these values are not really independent. The duration is the distance between the start of the run and its end, the period has an order, and a count of inserted records cannot be below zero. Only a caller can respect those relations at present, and it has to know that DuracaoMin means minutes, which the name suggests but no line enforces. A caller that works in hours or seconds gets a plausible number into the row and no complaint.

The natural shape is two operations that follow the life of a run. IniciarCalculo takes the start and the period, and ConcluirCalculo takes the end, the two flags and the count. The duration then comes from dtCalculo and the end moment, so nobody has to convert anything. This reads dtCalculo as the moment the run starts. The header only says that it holds when the run happened, so existing callers that set it at the end should probably be checked before they move to the new methods.

The obvious alternative is to put the checks into the setters. I do not want that. The data layer probably fills these objects through the same setters when it reads rows, and a row stored earlier with an odd value would then fail to load. Callers may also assign the two period dates in either order, and a check in one setter would see the other date while it is still DateTime.MinValue. Leaving the setters alone keeps everything that compiles and works today working the same way.

The second choice is methods rather than new properties. The class is a message for an automatic data layer, which probably maps public properties to columns of the table. A computed property could therefore turn up as a column that does not exist. Methods avoid the question, and I note that in the header comment so the next person does not turn one into a property for convenience.

Starting a run also has to deal with an object that is used a second time. If only the start and the period changed, the previous duration, count and flags would stay beside the new dates, and a run that dies halfway would look finished. So IniciarCalculo puts the flags back to false, DuracaoMin back to Decimal.MinValue and nrRegistrosInseridos back to Int32.MinValue, the last two being the values those fields are initialised with. It leaves cdANRCalculo alone, because the identity of the row is not a result of the run; a caller who wants a new row should still use a new object.

Take a run that starts at 08:00:00 and ends at 08:45:30. With the present lines, setting dtCalculo leaves DuracaoMin at Decimal.MinValue until somebody assigns it, and whatever is assigned is accepted, including -45.5. With the new lines, concluding at 08:45:30 gives 27,300,000,000 ticks divided by 600,000,000 ticks per minute, which is 45.5. I divide ticks as decimal rather than casting TotalMinutes, so the result does not pass through a double on its way to a decimal property.

For the period, take 31 March as the beginning and 1 March as the end. Today both setters accept them and the object holds an inverted period. Through IniciarCalculo the same pair raises an ArgumentException. Equal dates are fine, since a run may cover a single day, and so the comparison refuses only an end strictly before the beginning. A bound still at DateTime.MinValue is refused too, because that is how an unset date looks in this class.

The conclusion has its own edges. An end equal to the start gives a duration of 0, which is legitimate, and so is a count of 0 for a run that inserts nothing. An end before the start raises an ArgumentException, a negative count raises an ArgumentOutOfRangeException, and concluding without a start raises an InvalidOperationException, since there the fault lies in the state of the object rather than in an argument. DateTime subtraction ignores the kind of the values, so a caller has to take both moments from the same clock, local or UTC.

Order matters inside both methods. Every check runs before the first assignment, so a refused call leaves the object as it was. In ConcluirCalculo the count is checked first, and the duration is computed, with its own checks, before anything else is stored. The comment on DuracaoMin also has to change: it remains true of the setter, but the value that ConcluirCalculo produces is converted to minutes and can never be negative.

A test should pin the 45.5 example, the zero duration, the zero count and the single-day period. It should check each refusal together with the fact that the fields keep their previous values, and it should start a concluded object again and find the results unset. One more case is worth having: assigning a negative DuracaoMin through the property still works, because that path is deliberately unchanged. How many decimal places the column keeps still has to be checked, as a duration such as one third of a minute has no short decimal form.

@@ -2,6 +2,10 @@
  * Records one ANR calculation run as a row of TSTAGEANRCalculo: when it ran, the period it
  * covered, two success flags, a duration and how many records were inserted. Rows of
  * MSTAGEANRException point back to a run through their cdANRCalculo.
+ *
+ * A run can be filled in field by field, or through IniciarCalculo and ConcluirCalculo, which
+ * check the values and work out the duration. Keep these as methods: the public properties
+ * of this class stand for columns of the table.
  */
 using System;
 using TORMETO.Framework;
@@ -45,6 +49,23 @@
 			set { _dtCalculo = value; }
 		}
 
+		/// <summary>
+		/// Starts the run: keeps its start and the period it covers, and puts the results back
+		/// to their unset values. cdANRCalculo is left as it is.
+		/// </summary>
+		public void IniciarCalculo(DateTime inicio, DateTime periodoInicio, DateTime periodoFim)
+		{
+			if (inicio == DateTime.MinValue)
+				throw new ArgumentException("O inicio do calculo deve ser informado.", "inicio");
+
+			DefinirPeriodo(periodoInicio, periodoFim);
+			_dtCalculo = inicio;
+			_SuccessRapidas = false;
+			_SuccessLentas = false;
+			_DuracaoMin = Decimal.MinValue;
+			_nrRegistrosInseridos = Int32.MinValue;
+		}
+
 	    private bool _SuccessRapidas = false;
 	    public bool SuccessRapidas
 	    {
@@ -60,8 +81,9 @@
 	    }
 
         /// <summary>
-        /// DuracaoMin is a plain decimal with no unit conversion or range check, so a negative or
-        /// MinValue duration is stored as given.
+        /// Duration in minutes, worked out by ConcluirCalculo. The DuracaoMin setter does no unit
+        /// conversion or range check, so a negative or MinValue duration assigned there is stored
+        /// as given.
         /// </summary>
         private decimal _DuracaoMin = Decimal.MinValue;
 
@@ -70,6 +92,19 @@
             get { return _DuracaoMin; }
             set { _DuracaoMin = value; }
         }
+
+        /// <summary>
+        /// Minutes, with their fraction, from dtCalculo to the given end.
+        /// </summary>
+        private decimal CalcularDuracaoMin(DateTime fim)
+        {
+            if (_dtCalculo == DateTime.MinValue)
+                throw new InvalidOperationException("O calculo ainda nao foi iniciado.");
+            if (fim < _dtCalculo)
+                throw new ArgumentException("O fim do calculo e anterior ao inicio.", "fim");
+
+            return (decimal)fim.Subtract(_dtCalculo).Ticks / TimeSpan.TicksPerMinute;
+        }
         
         private int _nrRegistrosInseridos = Int32.MinValue;
 
@@ -77,6 +112,21 @@
         {
             get { return _nrRegistrosInseridos; }
             set { _nrRegistrosInseridos = value; }
+        }
+
+        /// <summary>
+        /// Concludes the run started at dtCalculo: keeps its results and works out DuracaoMin.
+        /// Nothing is changed when a value is refused.
+        /// </summary>
+        public void ConcluirCalculo(DateTime fim, bool successRapidas, bool successLentas, int registrosInseridos)
+        {
+            if (registrosInseridos < 0)
+                throw new ArgumentOutOfRangeException("registrosInseridos");
+
+            _DuracaoMin = CalcularDuracaoMin(fim);
+            _SuccessRapidas = successRapidas;
+            _SuccessLentas = successLentas;
+            _nrRegistrosInseridos = registrosInseridos;
         }
 
         private DateTime _dtPeriodoInicio = DateTime.MinValue;
@@ -94,6 +144,20 @@
             get { return _dtPeriodoFim; }
             set { _dtPeriodoFim = value; }
         }
+
+        /// <summary>
+        /// Keeps both ends of the period. They may be equal, but not unset or inverted.
+        /// </summary>
+        private void DefinirPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (inicio == DateTime.MinValue || fim == DateTime.MinValue)
+                throw new ArgumentException("O periodo do calculo deve ser informado.");
+            if (fim < inicio)
+                throw new ArgumentException("O fim do periodo e anterior ao inicio.");
+
+            _dtPeriodoInicio = inicio;
+            _dtPeriodoFim = fim;
+        }
     }
 	#endregion
 }
